The `where` handling spells every stored JSON field name and fixed value as a separate string literal. That covers "id", "kind", "pack", "ranks", "where", "item", "root", "addition", "BaseGame", "ItemPrototypes" and the others, repeated across the readers in the entry wrapper and the writers that build entries and addition records. Each reader only works if it matches its writer character for character, and a typo in any one copy fails silently by falling back to a default. Each name and value should be defined once and shared by both sides. The saved format must stay exactly as it is.

The entry wrapper and the static operations class both talk to the same raw JSON shape, and each does it by typing the key names inline. `WhereEntry` reads "id", "kind", "trader", "pack", "chance", "min", "max", "ranks" and "elem" through `Raw.Str`, `Raw.Long` and `Raw.Arr`. `AddTrader` and `Set` then write those same keys by indexer. `NewAddition` writes "id", "kind", "item", "where", "pack", "group" and "root", and `AdditionItem` and `FindAddition` read most of them back. The kind values "trader", "addition" and "clone" appear as comparison literals in `Traders`, `FindAddition` and `CostOf`, and as written values in `AddTrader` and `NewAddition`.

The default values are repeated the same way. "BaseGame" appears in the `Pack` getter, in `AdditionItem` and in `FindAddition`. "ItemPrototypes" appears as the group check in `AdditionRefusal` and as the fallback in `AdditionItem`. The comment in `AdditionItem` says its fallbacks match "what NewAddition writes", so the agreement between reader and writer is stated in prose, and nothing in the code enforces it.

This is the awkward part. The pairing between a writer and its reader exists only because two string literals happen to be spelled the same. The readers are written defensively, so a misspelling never throws. If `AddTrader` wrote "Pack" while the getter read "pack", `Pack` would quietly return "BaseGame". `Layer` would then map through `Packs.LayerOf("BaseGame")`, and a DLC trader entry would look like a base-game one. That is exactly the difference the view model checks when it asks whether `Entry.Layer` is "dlc1". In the same way, a misspelled "root" in `FindAddition` would never match, and the caller in the weapon-sales code would create a second addition for an item that already has one.

I want one definition for each stored name and fixed value, used by every reader and writer in this file. A small `internal static class` of `const string` fields placed above `WhereEntry` does this. Both classes can reference it, and because the members are constants, the compiled code embeds the same literal it does today. I keep it internal so it does not become a new public surface that other assemblies start to depend on. The public members of `WhereEntry` and `WhereOps` keep their names and signatures.

I could hang the constants off `WhereOps` next to `MinChance` and `MaxCount`. That would make every getter in `WhereEntry` reach into the operations class, and it would mix numeric validation limits with format names. A dedicated holder reads better at the call sites (`Raw.Str(WhereFields.Pack)`) and keeps the format vocabulary in one block. That block can carry a comment saying the values are part of the saved project format.

I sort the constants into three groups. The first is the fields of a `where` entry. The second is the fields of a record and of an addition's target: "where", "item", "group" and "root". The third is the values, namely the three kinds, the default pack, the group that additions target, and the string "all" that `Set` stores for the full rank set. Record-level "id" and "kind" use the same names as the entry-level fields. They are the same keys, so one constant each is right.

The group value needs a moment's thought. In `AdditionRefusal`, "ItemPrototypes" is the game group an item must belong to. In `AdditionItem`, it is the fallback for a missing `group`. These are the same fact: additions are made only for items in that group, so a target without a group means that group. I name the constant for that fact, ItemGroup, and use it in both places.

Some strings stay as they are on purpose. The refusal and problem keys such as "own.refuse.kind" and "own.trader.badcount" are message keys in another vocabulary. "IsQuestItem" and "Cost" are leaf names in the game's config tree. "float" is a type tag passed to `EditEntry.Canonical`. The "elem" passed to `p.NextCounter` names a project counter and only happens to share its spelling with the field. If I folded it into the field constant, renaming either one would silently change the other, so it keeps its own literal.

Every substitution has to keep the exact text, so the values must be copied character for character. Take an entry written by `AddTrader` for a trader in pack "BaseGame" with chance 0.5, min 2 and max 3 and all ranks. Today it produces keys id, kind, trader, pack, elem, chance, min, max and ranks, with kind "trader" and ranks "all". With the constants it produces the same keys in the same insertion order with the same values, because the statements stay in their current order. Reading an entry that has no "pack" key still gives `Pack` equal to "BaseGame". Reading one whose "ranks" is the string "all" still hits `Raw.Arr` returning no list, and so still yields every rank.

Take a second example, a record with kind "addition" whose target is pack "BaseGame" and root "wpn_x". `FindAddition` with an item keyed "wpn_x" in the base layer matches today because `Packs.LayerOf("BaseGame")` equals the item's layer and the roots are equal. After the change the comparison is spelled `target.Str(WhereFields.Root) == item.Key` with the fallback `WhereFields.DefaultPack`, so it evaluates to the same true.

The comments around these lines stay accurate. The `Set` comment about storing the full set "as the string \"all\"" still describes what is written. The `AdditionItem` comment about falling back to BaseGame and ItemPrototypes "matching what NewAddition writes" is now backed by shared constants rather than by coincidence. The `Ranks` comment about the case with no list is unchanged in meaning. No exception, order of checks, default or return value moves.

Other files still index the raw object with literals. The sheet view model writes `copy["elem"]` and the trader view model writes `e.Raw["elem"]`. Those keep working unchanged because the stored key is still "elem". Moving them onto shared names is a separate step if those files can reach the holder. Public callers such as `WhereOps.Entries`, `AddTrader`, `Set`, `Remove`, `NewAddition`, `AdditionItem`, `FindAddition` and `CostOf` see identical behaviour.

A test should pin the format rather than the code. One check builds an entry through `AddTrader` and asserts the exact key set and the values "trader" and "all". Another builds a record through `NewAddition` and asserts "addition", "item", "where", "pack", "group" and "root". A round trip should confirm that `AdditionItem` resolves the item and that `FindAddition` finds that record. A final check reads an entry that lacks "pack" and expects `Pack` to be "BaseGame", which guards the defaults against drift.

@@ -17,6 +17,36 @@
 using ZoneModStudio.Core.Text;
 
 namespace ZoneModStudio.Core.Records {
+    // The names and fixed values of the stored record JSON that this file reads and writes, kept in
+    // one place so a reader and the writer it must match cannot drift apart. The values are part of
+    // the saved project format and must not change.
+    internal static class WhereFields {
+        // Fields of one `where` entry; Id and Kind are also fields of the record itself.
+        public const string Id = "id";
+        public const string Kind = "kind";
+        public const string Trader = "trader";
+        public const string Pack = "pack";
+        public const string Chance = "chance";
+        public const string Min = "min";
+        public const string Max = "max";
+        public const string Ranks = "ranks";
+        public const string Elem = "elem";
+        // Fields of a record and of an addition's target.
+        public const string Where = "where";
+        public const string Item = "item";
+        public const string Group = "group";
+        public const string Root = "root";
+        // Values of `kind`.
+        public const string KindTrader = "trader";
+        public const string KindAddition = "addition";
+        public const string KindClone = "clone";
+        // The pack used when none is given, the game group that additions target (also used when
+        // no group is given), and the stored form of the full rank set.
+        public const string DefaultPack = "BaseGame";
+        public const string ItemGroup = "ItemPrototypes";
+        public const string AllRanks = "all";
+    }
+
     // One `where` entry: where the item turns up, and how often.
     public sealed class WhereEntry {
         /// <summary>
@@ -26,21 +56,21 @@
         public readonly JObject Raw;
         public WhereEntry(JObject raw) { Raw = raw; }
 
-        public string Id { get { return Raw.Str("id"); } }
-        public string Kind { get { return Raw.Str("kind"); } }
-        public string Trader { get { return Raw.Str("trader"); } }
-        public string Pack { get { return Raw.Str("pack") ?? "BaseGame"; } }
+        public string Id { get { return Raw.Str(WhereFields.Id); } }
+        public string Kind { get { return Raw.Str(WhereFields.Kind); } }
+        public string Trader { get { return Raw.Str(WhereFields.Trader); } }
+        public string Pack { get { return Raw.Str(WhereFields.Pack) ?? WhereFields.DefaultPack; } }
         public string Layer { get { return Packs.LayerOf(Pack); } }
         /// <summary>
         /// A missing or unparsable chance counts as 1, a sure hit, and parsing uses the invariant
         /// culture so a dot is always the decimal separator.
         /// </summary>
         public double Chance { get {
-            double v; string s = Raw.Str("chance");
+            double v; string s = Raw.Str(WhereFields.Chance);
             return s != null && double.TryParse(s, System.Globalization.NumberStyles.Float,
                 CultureInfo.InvariantCulture, out v) ? v : 1; } }
-        public int Min { get { return (int)Raw.Long("min", 1); } }
-        public int Max { get { return (int)Raw.Long("max", 1); } }
+        public int Min { get { return (int)Raw.Long(WhereFields.Min, 1); } }
+        public int Max { get { return (int)Raw.Long(WhereFields.Max, 1); } }
         /// <summary>
         /// This compares counts after normalization, which drops duplicates and unknown names, so a
         /// count of four means each rank is present.
@@ -51,16 +81,16 @@
                 // With no ranks list, every rank is returned. Otherwise non-string elements are
                 // skipped and the rest normalized, so ["Master","Newbie","Master"] gives Newbie,
                 // Master.
-                if (Raw.Arr("ranks") == null) return new List<string>(TradeRanks.All);
+                if (Raw.Arr(WhereFields.Ranks) == null) return new List<string>(TradeRanks.All);
                 List<string> given = new List<string>();
-                foreach (object o in Raw.Arr("ranks")) {
+                foreach (object o in Raw.Arr(WhereFields.Ranks)) {
                     string s = o as string;
                     if (s != null) given.Add(s);
                 }
                 return TradeRanks.Normalize(given);
             }
         }
-        public string Elem { get { return Raw.Str("elem"); } }
+        public string Elem { get { return Raw.Str(WhereFields.Elem); } }
     }
 
     // Reading and editing the `where` entries of a project record.
@@ -74,7 +104,7 @@
 
         public static List<WhereEntry> Entries(JObject rec) {
             List<WhereEntry> outValue = new List<WhereEntry>();
-            List<object> items = rec == null ? new List<object>() : (rec.Arr("where") ?? new List<object>());
+            List<object> items = rec == null ? new List<object>() : (rec.Arr(WhereFields.Where) ?? new List<object>());
             foreach (object o in items) {
                 JObject j = o as JObject;
                 if (j != null) outValue.Add(new WhereEntry(j));
@@ -83,7 +113,7 @@
         }
 
         public static List<WhereEntry> Traders(JObject rec) {
-            return Entries(rec).FindAll(e => e.Kind == "trader");
+            return Entries(rec).FindAll(e => e.Kind == WhereFields.KindTrader);
         }
 
         // The string key of what is wrong with the numbers, or null when they are fine.
@@ -129,17 +159,17 @@
             string problem = Problem(chance, min, max);
             if (problem != null) throw new ZmsException("E21", problem, null);
             JObject entry = new JObject();
-            entry["id"] = NextId(rec);
-            entry["kind"] = "trader";
-            entry["trader"] = trader.Key;
-            entry["pack"] = trader.Pack;
-            entry["elem"] = AllocElem(p);
+            entry[WhereFields.Id] = NextId(rec);
+            entry[WhereFields.Kind] = WhereFields.KindTrader;
+            entry[WhereFields.Trader] = trader.Key;
+            entry[WhereFields.Pack] = trader.Pack;
+            entry[WhereFields.Elem] = AllocElem(p);
             Set(new WhereEntry(entry), chance, min, max, ranks);
             // A record without a `where` list gets one here, so the first entry can be appended.
-            List<object> where = rec.Arr("where");
+            List<object> where = rec.Arr(WhereFields.Where);
             if (where == null) {
                 where = new List<object>();
-                rec["where"] = where;
+                rec[WhereFields.Where] = where;
             }
             where.Add(entry);
             return new WhereEntry(entry);
@@ -152,16 +182,16 @@
             // normalizes to nothing and throws noranks.
             List<string> kept = TradeRanks.Normalize(ranks);
             if (kept.Count == 0) throw new ZmsException("E21", "own.trader.noranks", null);
-            e.Raw["chance"] = EditEntry.Canonical("float", Math.Round(chance, 4));
-            e.Raw["min"] = (long)min;
-            e.Raw["max"] = (long)max;
+            e.Raw[WhereFields.Chance] = EditEntry.Canonical("float", Math.Round(chance, 4));
+            e.Raw[WhereFields.Min] = (long)min;
+            e.Raw[WhereFields.Max] = (long)max;
             // The full set is stored as the string "all", and any partial set as a list in
             // canonical order.
             if (kept.Count == TradeRanks.All.Length) {
-                e.Raw["ranks"] = "all";
+                e.Raw[WhereFields.Ranks] = WhereFields.AllRanks;
                 return;
             }
-            e.Raw["ranks"] = new List<object>(kept);
+            e.Raw[WhereFields.Ranks] = new List<object>(kept);
         }
 
         /// <summary>
@@ -169,11 +199,11 @@
         /// no match.
         /// </summary>
         public static bool Remove(JObject rec, string id) {
-            List<object> where = rec.Arr("where");
+            List<object> where = rec.Arr(WhereFields.Where);
             if (where == null) return false;
             for (int i = 0; i < where.Count; i++) {
                 JObject j = where[i] as JObject;
-                if (j != null && j.Str("id") == id) {
+                if (j != null && j.Str(WhereFields.Id) == id) {
                     where.RemoveAt(i);
                     return true;
                 }
@@ -185,7 +215,7 @@
         public static string AdditionRefusal(GameIndex gi, Record r) {
             // Checks run in this order: wrong group, edition layer, hidden or index or template
             // key, unreadable tree, quest item, and finally no category from LootCategory.ForItem.
-            if (r == null || r.Group != "ItemPrototypes") return "own.refuse.kind";
+            if (r == null || r.Group != WhereFields.ItemGroup) return "own.refuse.kind";
             if (Packs.IsEdition(r.Layer)) return "own.refuse.edition";
             if (r.Hidden || GameIndex.IsIndexKey(r.Key)
                     || r.Key.IndexOf("Template", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -204,35 +234,36 @@
         /// </summary>
         public static JObject NewAddition(Project p, Record item) {
             JObject rec = new JObject();
-            rec["id"] = p.ReserveRecordId();
-            rec["kind"] = "addition";
+            rec[WhereFields.Id] = p.ReserveRecordId();
+            rec[WhereFields.Kind] = WhereFields.KindAddition;
             JObject target = new JObject();
-            target["pack"] = item.Pack;
-            target["group"] = item.Group;
-            target["root"] = item.Key;
-            rec["item"] = target;
-            rec["where"] = new List<object>();
+            target[WhereFields.Pack] = item.Pack;
+            target[WhereFields.Group] = item.Group;
+            target[WhereFields.Root] = item.Key;
+            rec[WhereFields.Item] = target;
+            rec[WhereFields.Where] = new List<object>();
             return rec;
         }
 
         public static Record AdditionItem(GameIndex gi, JObject rec) {
-            JObject target = rec == null ? null : rec.Obj("item");
+            JObject target = rec == null ? null : rec.Obj(WhereFields.Item);
             if (target == null || gi == null) return null;
             // A missing pack falls back to BaseGame and a missing group to ItemPrototypes,
             // matching what NewAddition writes.
-            return gi.Get(Packs.LayerOf(target.Str("pack") ?? "BaseGame"),
-                target.Str("group") ?? "ItemPrototypes", target.Str("root") ?? "");
+            return gi.Get(Packs.LayerOf(target.Str(WhereFields.Pack) ?? WhereFields.DefaultPack),
+                target.Str(WhereFields.Group) ?? WhereFields.ItemGroup, target.Str(WhereFields.Root) ?? "");
         }
 
         public static JObject FindAddition(Project p, Record item) {
             if (p == null || item == null) return null;
             foreach (JObject rec in p.Records) {
-                JObject target = rec.Obj("item");
+                JObject target = rec.Obj(WhereFields.Item);
                 // Matches on key and on layer rather than on the pack name, so different pack
                 // names that map to the same layer are found. The key comparison is
                 // case-sensitive.
-                if (rec.Str("kind") == "addition" && target != null && target.Str("root") == item.Key
-                        && Packs.LayerOf(target.Str("pack") ?? "BaseGame") == item.Layer)
+                if (rec.Str(WhereFields.Kind) == WhereFields.KindAddition && target != null
+                        && target.Str(WhereFields.Root) == item.Key
+                        && Packs.LayerOf(target.Str(WhereFields.Pack) ?? WhereFields.DefaultPack) == item.Layer)
                     return rec;
             }
             return null;
@@ -241,7 +272,7 @@
         // The item's cost: a clone's current edited value, an addition's value in the game.
         public static double CostOf(GameIndex gi, JObject rec) {
             // A clone's cost is its current edited `Cost` value, or 0 when there is none.
-            if (rec.Str("kind") == "clone") {
+            if (rec.Str(WhereFields.Kind) == WhereFields.KindClone) {
                 string current = OwnEdit.Current(gi, new OwnRecord(rec), "item", new string[] { "Cost" });
                 return current != null ? ValueLexer.Scalar(current) : 0;
             }
